A mentor reward tier arrives with only the last rank it covers. After decoding, its first rank is still 0, so each screen that shows a range such as "4 to 10", or wants the reward a ranked player earns, has to work the boundaries out itself. Please let the star mentor records do this: give every tier in a list its correct first rank, whatever order the tiers are in, and tell which tier a rank or a rank entry earns, if any. A rank entry should also say whether it holds a real rank. Decoding and the settable first rank must keep working as they do now.

CStarMentorMentorReward describes a reward for a span of ranks, but only half of that span comes from the server. doDecode reads End and then the reward, and the comment on Begin says outright that it is not decoded and that only its public setter can change it. A freshly decoded tier therefore has Begin at 0, and it stays there until somebody outside the record assigns it.

The cause is in the shape of the data and is not a decoding mistake. The first rank of a tier is one past the last rank of the tier before it, and a single record has no view of its neighbours while it is being read. So the start can only be worked out once the whole list is available. That knowledge belongs next to the record that has the gap, because otherwise every consumer has to know the rule and apply it in the same way.

Take three tiers whose End values are 1, 3 and 10. Under the present lines all three come out of doDecode with Begin 0, so a range label built from them reads 0 to 1, 0 to 3 and 0 to 10, and rank 3 appears to sit in two tiers at once. After FillBegins runs over the list, the starts are 1, 2 and 4, and the ranges meet without overlapping.

One option is to make doDecode compute Begin, but it would need state carried from one record to the next, and it would make a decoder depend on the order of calls. Reading an extra field is out of the question, since the wire format belongs to the server. An explicit static step over a finished list keeps doDecode as it is, and a caller that already assigns Begin by hand sees no difference unless it chooses to use the new step.

I don't want to rely on the server sending tiers in ascending order, as nothing in these lines promises it. FillBegins sorts a copy by End and assigns through the shared record objects, so the caller's own list keeps its order while each tier still receives the right start. The same three tiers given as 10, 1, 3 end up with Begin 4, 1 and 2 respectively.

Two tiers with the same End need a decision. Naively adding one to the previous End would give the second of them a start beyond its own end, and since List.Sort is not stable, which of the two suffers would be arbitrary. I move the start forward only when End actually grows, so tiers that end together share the same Begin. With ends 3, 3 and 10, the starts are 1, 1 and 4.

Finding the tier for a rank does not need Begin at all: it is the tier with the smallest End that is still at or above the rank. FindForRank does exactly that in one pass. Building it on Begin would be more fragile, because a caller who forgets to fill the starts first would match several tiers through the zeros. For rank 3 against ends 1, 3 and 10 it returns the tier ending at 3, for rank 4 the one ending at 10, and for rank 11 null, as no tier reaches that far. If two tiers share the winning End, the strict comparison keeps the one that comes first in the list.

Ranks are taken to count from 1, and End to be inclusive. That is probably what the server means, given that a tier carries an end rank and nothing else, but it has to be checked against the configured rewards before a screen relies on it. I put the lower bound in one constant, FirstRank, so the assumption is stated once and shared by the filling, the lookup and the rank entry.

CStarMentorRank has m_Rank as a plain int, so a record decoded from a null buffer keeps 0 there. FindForRank returns null for anything below FirstRank; without that check, rank 0 would match the first tier and an unranked player would be shown the top reward. FindReward on the rank entry simply passes m_Rank along. Its null can mean either no rank or a rank past the last tier, so HasRank is there to tell the two apart when a screen wants different wording.

A null list is accepted by both static methods, in keeping with decoders that leave fields at their defaults when there is no buffer: filling does nothing and lookup gives null. An empty list behaves the same way. Very large ends are safe as well. If the last tier ends at int.MaxValue, adding one to it never happens, because no later tier can have a greater End. Both methods take a sequence of the concrete record type, so a screen that holds its tiers only through IRankRewardInfo probably has to call them where the decoded list is still at hand.

The comment on Begin has to change along with this, since it presents the setter as the only way the value ever moves. The setter itself stays public, and the order and content of what doDecode reads stay as they are, so nothing about the exchange with the server shifts. I also note at the read of End why Begin is not set there, as that is the spot where someone would be tempted to add it.

Tests should pin the starts for ends 1, 3 and 10 in sorted and shuffled order, and check that the shuffled list itself is not reordered. They should cover equal ends, and the lookup at both edges of a tier: ranks 1, 2, 3, 4, 10 and 11. Ranks 0 and below should give null, and a rank entry with m_Rank 0 should report no rank and no reward. One more case should show that lookup gives the same answer before and after the starts are filled.

@@ -4,6 +4,8 @@
  * GetIDoDecode, GetArray, GetList and GetDictionary; for example, a rank or dance result reads an
  * embedded CInvitedPlayer between its own fields. Most decoders skip reading when handed a null
  * buffer, leaving fields at their defaults, and the three messages return false in that case.
+ * A mentor reward tier arrives with only the last rank it covers, so CStarMentorMentorReward also
+ * works out where each tier of a list begins and which tier a given rank earns.
  */
 using LoveDance.Client.Common;
 using System.Collections.Generic;
@@ -92,6 +94,12 @@
         public IStarMentorPlayer m_Player;
 
         /// <summary>
+        /// False when m_Rank is below the first rank, for example 0 after decoding from a null
+        /// buffer.
+        /// </summary>
+        public bool HasRank { get { return m_Rank >= CStarMentorMentorReward.FirstRank; } }
+
+        /// <summary>
         /// Returns 0 when no player is set, for example after decoding from a null buffer.
         /// </summary>
         public uint RoleId { get { return m_Player != null ? m_Player.RoleID : 0; } }
@@ -106,13 +114,27 @@
                 m_InvitedCount = DataIn.GetInt();
             }
         }
+
+        /// <summary>
+        /// Returns the tier that this entry's rank earns, or null when it has no rank or its rank
+        /// lies past the last tier. HasRank tells the two apart.
+        /// </summary>
+        public CStarMentorMentorReward FindReward(IEnumerable<CStarMentorMentorReward> tiers)
+        {
+            return CStarMentorMentorReward.FindForRank(tiers, m_Rank);
+        }
     }
 
     public class CStarMentorMentorReward : IRankRewardInfo, IDoDecode
     {
         /// <summary>
-        /// Begin is not decoded; only its public setter can change it. doDecode fills just End and
-        /// the reward list.
+        /// Ranks count from 1; anything lower means no rank.
+        /// </summary>
+        public const int FirstRank = 1;
+
+        /// <summary>
+        /// Begin is not decoded: doDecode fills just End and the reward list. It stays 0 until
+        /// FillBegins works it out for a whole list of tiers, or a caller sets it.
         /// </summary>
         public int Begin { get; set; }
         public int End { get; private set; }
@@ -122,6 +144,8 @@
         {
             if (DataIn != null)
             {
+                // Only the last rank is on the wire. The first one depends on the other tiers,
+                // which a single record does not know, so Begin is left to FillBegins.
                 End = DataIn.GetInt();
                 RewardItem reward = DataIn.GetIDoDecode<RewardItem>();
                 // Rewards are flattened into one object list: the item entries first, then a Money
@@ -143,6 +167,53 @@
                 // leaves an empty list rather than null.
                 RewardList = rewardList;
             }
+        }
+
+        /// <summary>
+        /// Sets Begin on every tier to one past the End of the tier below it, starting at
+        /// FirstRank. The tiers may come in any order. For example, ends 1, 3 and 10 get begins
+        /// 1, 2 and 4.
+        /// </summary>
+        public static void FillBegins(IEnumerable<CStarMentorMentorReward> tiers)
+        {
+            if (tiers == null)
+                return;
+
+            // Sort a copy, so the caller's list keeps its order.
+            List<CStarMentorMentorReward> sorted = new List<CStarMentorMentorReward>(tiers);
+            sorted.Sort((a, b) => a.End.CompareTo(b.End));
+
+            int begin = FirstRank;
+            int lastEnd = FirstRank - 1;
+            foreach (CStarMentorMentorReward tier in sorted)
+            {
+                // Tiers with the same End share one Begin.
+                if (tier.End > lastEnd)
+                {
+                    begin = lastEnd + 1;
+                    lastEnd = tier.End;
+                }
+                tier.Begin = begin;
+            }
+        }
+
+        /// <summary>
+        /// Returns the tier with the smallest End that still covers the rank, or null when there
+        /// is none. It does not look at Begin, so FillBegins need not have run.
+        /// </summary>
+        public static CStarMentorMentorReward FindForRank(IEnumerable<CStarMentorMentorReward> tiers, int rank)
+        {
+            if (tiers == null || rank < FirstRank)
+                return null;
+
+            CStarMentorMentorReward found = null;
+            foreach (CStarMentorMentorReward tier in tiers)
+            {
+                if (tier.End >= rank && (found == null || tier.End < found.End))
+                    found = tier;
+            }
+
+            return found;
         }
     }
 
